GlyphPinDisplaySettings takes any number as the pin's Scale and hands the same number on to whatever draws the pin. An application that derives the scale from its data can end up with pins too small to click or large enough to hide the map, and must limit the value everywhere it sets one. Let a settings profile carry an optional smallest and largest scale, MinScale and MaxScale. Reading Scale should then give the limited value. The limits should count in copying, comparison and the text form. Profiles without limits must behave exactly as they do today.

Scale is a plain auto-property today, so whatever number is assigned is the number that comes back. GlyphPinCollection passes displaySettings.Scale twice into what it builds for a pin, so an unsuitable number probably goes straight to the rendered marker. If an application computes the scale from a measurement and arrives at 12, the reader of the property gets 12; if it arrives at 0.05, the reader gets 0.05. Nothing in the profile can say that a pin should stay within a usable range.

The natural home for such a range is the profile itself, because it already describes how the pin looks and callers already read the scale from it. If I apply the limits in the getter of Scale, GlyphPinCollection gets the limited value through the property it reads now, with no change on its side. Two nullable doubles, MinScale and MaxScale, express the range, and null means there is no limit in that direction. That is a better default than 0 and some large number, because even a harmless-looking lower limit of 0 would change what a negative scale gives today.

The tempting alternative is to limit the value in the setter. That makes the result depend on assignment order: in an object initializer that sets Scale to 12 and then MaxScale to 2, the setter would run before the limit exists and 12 would survive. It would also lose the requested value, so relaxing a limit later could not bring it back. I therefore keep the requested number in a private field, _scale, and work out the limited number on each read. Order stops mattering, and clearing a limit restores what was asked for.

With MaxScale at 2, an assigned 12 reads back as 2 rather than 12. With MinScale at 0.5, an assigned 0.05 reads back as 0.5. A value already inside the range, say 1, is returned untouched. With both limits null, neither condition in the getter can hold, so the result is the assigned number, as now. The constructor's assignment of 1 also goes through the ordinary setter and still reads as 1.

Crossed limits need a defined answer. Throwing from the limit setters would punish a caller who moves both limits one after the other and passes briefly through a crossed state. I would rather settle it by order: the lower limit is applied first and the upper one last, so the maximum wins. MinScale 3 with MaxScale 2 always gives 2 for an ordinary number, and the property documentation should say so. NaN fails both comparisons and passes through, which is what happens to it at present, so I leave it alone.

CopyFrom needs care, because copying ds.Scale would now copy the limited number. Take a source with a requested 12 and a maximum of 2. The target would store 2 as its own request, the two profiles would still differ under Equals, and every further CopyFrom from the same source would count as a change and raise the notice again. Copying _scale together with both limits avoids that: after one copy the profiles are equal, and the second copy returns false. The comment there that speaks of four values has to speak of six.

Equals should look at the same state that CopyFrom carries, namely the requested scale and the two limits. Comparing the limited value instead would make requests of 12 and 20 under a maximum of 2 equal, and CopyFrom would then skip a real difference that shows as soon as the limit is lifted. The price is that copying between those two raises a notice although the pin looks the same, which I accept. GetHashCode follows with the same values. A nullable without a value hashes to 0, so the combined hash for a profile without limits is the one it has now.

The text form already shows the scale, and it will show the limited one. When at least one limit is set, I want the limits there too, since otherwise a reader would wonder why an assigned 12 prints as 2. When neither is set, the string must stay as it is. An open side simply prints as nothing, so a profile with only a maximum of 2 ends in "scale limits: ..2]".

Assigning a limit raises no change notice by itself. That matches Scale, whose setter raises none either; the notice comes from CopyFrom. Starting to raise notices from individual setters would be a different behaviour for callers who set several properties in a row, so I leave that out. It still has to be checked whether anything walks the public properties of these profiles by reflection, since it would meet two new ones.

Tests should pin the unlimited case first: assigned numbers, including a negative one, read back unchanged, and the text has no mention of limits. Then come a value below, inside and above the range, limits assigned after the scale, a limit cleared again to recover the request, and crossed limits giving the maximum. For copying, a limited source should yield an equal target with an equal hash, a first result of true and a second of false. Two profiles that differ only in one limit should be unequal.

@@ -11,6 +11,8 @@
     /// </summary>
     public class GlyphPinDisplaySettings : MarkerDisplaySettings
     {
+        // The scale as it was set, before MinScale and MaxScale are applied.
+        private double _scale;
 
 
         /// <summary>
@@ -41,9 +43,12 @@
             BackgroundColor = ds.BackgroundColor;
             BorderColor = ds.BorderColor;
             GlyphPath = ds.GlyphPath;
-            Scale = ds.Scale;
+            // The scale is copied as it was set, so that this profile equals its source afterwards.
+            _scale = ds._scale;
+            MinScale = ds.MinScale;
+            MaxScale = ds.MaxScale;
 
-            // The notice is raised once, after all four values are in place.
+            // The notice is raised once, after all six values are in place.
             RaiseSettingsChanged();
 
             return true;
@@ -60,7 +65,10 @@
             if (!this.BorderColor.Equals(ds.BorderColor)) return false;
             // Compares the path text exactly and with case sensitivity.
             if (!this.GlyphPath.Equals(ds.GlyphPath)) return false;
-            if (!this.Scale.Equals(ds.Scale)) return false;
+            // Compares the scale as it was set, since the limits may be changed later.
+            if (!this._scale.Equals(ds._scale)) return false;
+            if (!this.MinScale.Equals(ds.MinScale)) return false;
+            if (!this.MaxScale.Equals(ds.MaxScale)) return false;
 
             return true;
         }
@@ -70,14 +78,20 @@
         {
             // Only the values that Equals compares are folded in here.
             return BackgroundColor.GetHashCode() ^ BorderColor.GetHashCode()
-                ^ GlyphPath.GetHashCode() ^ Scale.GetHashCode();
+                ^ GlyphPath.GetHashCode() ^ _scale.GetHashCode()
+                ^ MinScale.GetHashCode() ^ MaxScale.GetHashCode();
         }
 
         /// <inheritdoc/>
         public override string ToString()
         {
+            // The limits are left out when neither of them is set.
+            string limits = MinScale.HasValue || MaxScale.HasValue
+                ? $", scale limits: {MinScale}..{MaxScale}"
+                : string.Empty;
+
             return $"GDSMAP_GlyphPinDisplaySettings[background: {BackgroundColor}, border: {BorderColor}, " +
-                $"glyph: {GlyphPath}, scale: {Scale}]";
+                $"glyph: {GlyphPath}, scale: {Scale}{limits}]";
         }
 
         /// <summary>
@@ -94,8 +108,33 @@
         public CalvobexColor BorderColor { get; set; }
 
         /// <summary>
-        /// The scale of the pin.
+        /// The scale of the pin. Reading it gives the value that was set, held within
+        /// <see cref="MinScale"/> and <see cref="MaxScale"/> where those are set.
         /// </summary>
-        public double Scale { get; set; }
+        public double Scale
+        {
+            get
+            {
+                double scale = _scale;
+
+                if (MinScale.HasValue && scale < MinScale.Value) scale = MinScale.Value;
+                // Checked last, so the maximum wins when the two limits cross.
+                if (MaxScale.HasValue && scale > MaxScale.Value) scale = MaxScale.Value;
+
+                return scale;
+            }
+            set { _scale = value; }
+        }
+
+        /// <summary>
+        /// The smallest value that <see cref="Scale"/> gives, or null for no lower limit.
+        /// </summary>
+        public double? MinScale { get; set; }
+
+        /// <summary>
+        /// The largest value that <see cref="Scale"/> gives, or null for no upper limit.
+        /// This limit wins when it is smaller than <see cref="MinScale"/>.
+        /// </summary>
+        public double? MaxScale { get; set; }
     }
 }
